Saving settings can wipe out the whole configuration. The config file is truncated before the new content is written. If writing fails part way, for example because a device cannot be serialized, the app crashes or the disk fills up, the file is left broken. On the next start the loader quietly discards it and falls back to defaults, and the device list and window layout are gone.

Saving should never damage the settings that are already on disk. A copy of the previous good settings should also be kept, and startup should fall back to it before giving up and using defaults.

Today `Save` opens `getConfName()` with `FileMode.Create`, which truncates the existing file straight away, and only then runs the `XmlSerializer` over `instance`. Any exception thrown while serializing leaves a file that is empty or cut off. The same happens if the process dies or the disk fills up during that window. The old settings are already gone at that point, and nothing else holds them.

The load side makes this worse. The `Instance` getter wraps deserialization and the per-device `Convertor.sDevice2Connection` pass in one bare `catch` that builds `new Config()`. A broken file is therefore never reported; it just turns into the defaults: a `wSize` of 993 by 577, `remotePassword` "111111" and an empty `devList`. The dev form probably calls `Config.Instance.Save()` right after changing the list. In that case the next save writes those defaults over whatever was left, and the damage becomes permanent.

Here is a concrete case. Say `Application.StartupPath` is C:\App and the user has ten devices saved. Suppose one device in `devList` is a type the serializer rejects, so `Serialize` throws an `InvalidOperationException`; a converted connection object that the serializer does not expect is a plausible cause. Under the present lines, C:\App\TC65Conf.cfg is already truncated when the exception escapes. On the next launch deserialization fails, the catch hands out an empty `devList`, and all ten devices are lost. Under the new lines the XML goes to C:\App\TC65Conf.cfg.tmp first. The failure deletes that temporary file and rethrows, so the caller sees the same exception as before, and C:\App\TC65Conf.cfg still holds all ten devices.

I write to a temporary file next to the real one and then swap it in. When the config file exists, `File.Replace(tempName, confName, getBackupName())` moves the previous file to C:\App\TC65Conf.cfg.bak and puts the new one in place. When it does not exist yet, on a first run, `File.Replace` would throw, so I use `File.Move` instead. The temporary file sits in the same folder, which keeps both calls on one volume. A stale `.tmp` left by an earlier crash is harmless because `FileMode.Create` simply overwrites it.

I considered serializing into a `MemoryStream` first and only then writing the real file. That removes the serializer failure, but the truncate-then-write window stays, and it leaves no backup to recover from. The temp-and-replace approach covers both cases and gives the loader a second file for free.

To use the backup, the load logic moves into a private static `load(String fileName)`. It deserializes the file, applies `Convertor.sDevice2Connection` to each entry when `devList` is not null, and returns the result. It works on a local variable rather than assigning `instance` midway, as the getter does now. The getter tries `load(getConfName())`. If that throws for any reason, it tries `load(getBackupName())`. Only when both fail does it fall back to `new Config()`, as before, so `Instance` still never throws. A missing main file with no backup, the usual first start, still ends with the defaults, so the startup tests that write their own config file or rely on defaults keep getting what they get today.

There is one trade-off in recovery. If the main file is broken and the backup loads, the next `Save` pushes the broken main file into the backup slot through `File.Replace`. The recovered settings then live in the main file, so nothing the user sees is lost. I accept this to keep `Save` simple and free of state carried over from loading.

`Save` still serializes the shared `instance` and not necessarily `this`. That is existing behaviour callers may depend on, and changing it is not part of this task. I keep the comment that says so and extend it to mention the temporary file. The header comment at the top says only that `Save` writes the settings back, which is no longer the whole story. I update it to describe the backup fallback in `Instance` and the temp-then-swap in `Save`. The stored XML format does not change at all, so existing TC65Conf.cfg files load exactly as before.

I leave `Reload` alone. It only clears `instance`, and the next access goes through the new fallback chain anyway. The catch in `Save` uses `File.Delete`, which does not throw when the temporary file was never created, so an exception from opening the stream still reaches the caller. The bare `throw;` keeps the original stack.

Tests should pin down four things. First, a `Save` whose serialization throws leaves the previous config file byte for byte unchanged and leaves no `.tmp` file behind. Second, a successful second `Save` produces a `.bak` holding the first save's content. Third, a main file with garbage in it and a valid `.bak` beside it makes `Config.Instance.devList` come from the backup. Fourth, with both files unreadable, `Instance` still returns the defaults, for example a `remotePassword` of "111111".

@@ -1,8 +1,10 @@
 /*
  * Holds the application's saved settings, such as window size, position and state, the start
  * folder, a remote password and the device list, as one XML-serialized object shared through
- * Instance. Instance loads it lazily under a lock from TC65Conf.cfg in the program folder, Reload
- * drops it so the next access reads the file again, and Save writes it back.
+ * Instance. Instance loads it lazily under a lock from TC65Conf.cfg in the program folder, falling
+ * back to the copy kept in TC65Conf.cfg.bak and then to defaults. Reload drops it so the next
+ * access reads the file again, and Save writes it to a temporary file first and only then swaps
+ * it in, keeping the previous file as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,22 @@
                     {
                         try
                         {
-                            using (FileStream stream = new FileStream(getConfName(), FileMode.Open, FileAccess.Read))
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                                instance = (Config)serializer.Deserialize(stream);
-                            }
-                            if(instance.devList!=null)
-                            {
-                                for (int i = 0; i < instance.devList.Count; i++)
-                                {
-                                    // Each deserialized device is replaced by what
-                                    // Convertor.sDevice2Connection returns for it.
-                                    instance.devList[i] = Convertor.sDevice2Connection(instance.devList[i]);
-                                }
-                            }
+                            instance = load(getConfName());
                         }
                         catch
                         {
-                            // Any failure, whether a missing file, bad XML or a throwing
-                            // conversion, falls back to the defaults below instead of throwing.
-                            instance = new Config();
+                            // The main file is missing, holds bad XML or a device that fails
+                            // to convert; the copy kept by the last Save may still be good.
+                            try
+                            {
+                                instance = load(getBackupName());
+                            }
+                            catch
+                            {
+                                // Neither file can be used, so fall back to the defaults below
+                                // instead of throwing.
+                                instance = new Config();
+                            }
                         }
                     }
                     return instance;
@@ -63,18 +61,67 @@
 
         public void Save()
         {
-            using (Stream stream = new FileStream(getConfName(), FileMode.Create))
+            String confName = getConfName();
+            String tempName = getTempName();
+            try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                // Serializes the shared instance rather than necessarily this object, and
-                // FileMode.Create replaces any existing file.
-                serializer.Serialize(stream, instance);
+                using (Stream stream = new FileStream(tempName, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                    // Serializes the shared instance rather than necessarily this object into a
+                    // temporary file, so a failure here leaves the existing settings untouched.
+                    serializer.Serialize(stream, instance);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+            if (File.Exists(confName))
+            {
+                // The previous settings become the backup that Instance falls back to.
+                File.Replace(tempName, confName, getBackupName());
+            }
+            else
+            {
+                File.Move(tempName, confName);
             }
         }
 
         private static String getConfName()
         {
             return Application.StartupPath + @"\TC65Conf.cfg";
+        }
+
+        private static String getBackupName()
+        {
+            return getConfName() + ".bak";
+        }
+
+        private static String getTempName()
+        {
+            return getConfName() + ".tmp";
+        }
+
+        private static Config load(String fileName)
+        {
+            Config config;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                config = (Config)serializer.Deserialize(stream);
+            }
+            if (config.devList != null)
+            {
+                for (int i = 0; i < config.devList.Count; i++)
+                {
+                    // Each deserialized device is replaced by what
+                    // Convertor.sDevice2Connection returns for it.
+                    config.devList[i] = Convertor.sDevice2Connection(config.devList[i]);
+                }
+            }
+            return config;
         }
 
         public Size wSize = new Size(993, 577);
